Once the police car has caught up to five units behind the player, nothing ends the chase except the player pulling more than ten units ahead. Its speed is raised alongside the score, so it can probably shadow the player for the rest of the run. The chase should instead end after a set time: the car gives up, visibly falls back, can no longer end the run while doing so, and leaves once it is far enough behind. That frees the way for a fresh chase on the next hit. The chase length and how hard it drops back should be adjustable in the inspector.

Today the police car has two phases. While `starting` is true it moves toward the player at twice `speed`, and once its z is within 5 of the player's z it clears `starting`. From then on `FixedUpdate` moves it with `Vector3.MoveTowards` at plain `speed * Time.deltaTime` and turns `transform.right` toward the player. There are two exits. If its z falls more than 10 behind the player's, it clears `PlayerMove.copChase` and destroys itself. If its z comes within 3 of the player's, it sets `Game_Init.gameGoing` to false and `gameOver` to true. Nothing else ends the chase.

The trouble is the follow phase. `speed` is static and ScoreManager adds .02 to it as the score climbs, probably in step with how the player speeds up, so the car and the player likely stay matched. A car sitting at five units behind stays there. It never falls past the 10-unit line, so `PlayerMove.copChase` is never cleared, and the only way out of the chase is being caught. A player who holds it off has nothing to show for it.

I want a time limit on the follow phase. A timer starts at zero when the car spawns and only advances in the non-starting branch, so the double-speed approach does not eat into it. When the timer reaches `chaseDuration`, the car switches to a retreating state. In that state it moves at `speed * retreatFactor` instead of `speed`, so the player pulls away. The existing "more than 10 behind" test then does the cleanup exactly as it does now, including clearing `PlayerMove.copChase`. Both values are public fields with defaults (15 seconds and 0.5). The scene setup adds the component with `AddComponent<copChase>()` and only assigns `part`, so it keeps working unchanged, and designers can tune the two values in the inspector.

The code suggests a more direct alternative: destroy the car and clear the flag when the timer runs out. That would make a car five units behind the player vanish in one frame, which looks wrong. Driving it to a point behind the player with `MoveTowards` would also be wrong, because the target would lie behind the car and it would reverse down the road. Slowing it down keeps it driving forward and facing the player, since `transform.right = newDir` still runs. The removal path also stays in one place.

A retreating car must not end the run. If the player slows, or `retreatFactor` is set high, a car that has already given up could otherwise still cross the 3-unit line and trigger game over. So the catch check gains a `!retreating` guard. The removal check above it has no such guard and applies in both states. Once the timer fires it is not read again, because `retreating` stays true until the object is destroyed. A new police car gets a fresh component, and `Start` resets both the timer and the flag along with `starting` and `speed`.

Take an example with `speed` at 13.2 and the default 0.02-second physics step, so `Time.deltaTime` in `FixedUpdate` is 0.02. A car that has caught up moves 0.264 units per step now and in the follow phase under the new lines. If the player covers about the same distance per step, which is probably the case, the gap holds at about 5 indefinitely under the present lines. Under the new lines, after 15 seconds the step drops to 0.132. The gap then widens by roughly 0.132 per step and passes 10 after about 38 steps, a little under a second. The car is then removed and the flag is cleared.

Second example: the player brakes hard and the gap shrinks to 2.5. Under the present lines that is game over whether or not the chase has gone on for a long time. Under the new lines it is still game over while the car is chasing, but not once it is retreating.

Edge cases. A `chaseDuration` of zero or less makes the car give up on the first follow step after its approach. That is odd but harmless. A `retreatFactor` of 1 or more means the car never falls behind. It then trails forever without being able to end the run, so the field comment should describe it as a share of `speed`. The `!Game_Init.gameGoing` branch is left alone: whether or not it was retreating, a car within 10 units still eases to 2 behind at its own x, and one further back is destroyed. The trigger that smashes traffic is also unchanged, so a retreating car still wrecks whatever it touches. The header comment has to describe the new exit, since it currently lists only the two.

A play-mode test should pin down four things. The car keeps full speed for `chaseDuration` seconds after its approach ends, and the approach itself does not count toward that time. After the timer fires, it moves at `speed * retreatFactor` per second. It does not set `gameOver` when a retreating car comes within 3 units. It is destroyed with `PlayerMove.copChase` cleared once it passes 10 behind.

@@ -2,6 +2,8 @@
  * Moves the police car that chases the player. It closes in at double speed until it is 5 units
  * behind, then follows at its normal speed. It ends the run if it gets within 3 units and removes
  * itself if it drops more than 10 behind. It also smashes any traffic it touches.
+ * If it follows for chaseDuration seconds without catching the player, it gives up: it falls back
+ * at retreatFactor of its speed, can no longer end the run, and is removed once more than 10 behind.
  */
 using UnityEngine;
 
@@ -15,11 +17,24 @@
     public static float speed = 13.35f;
     private bool starting;
     public GameObject part;
+    /// <summary>
+    /// Seconds the police car follows at its normal speed before it gives up and falls back.
+    /// The clock only runs once the double-speed approach has ended.
+    /// </summary>
+    public float chaseDuration = 15f;
+    /// <summary>
+    /// Share of speed the police car keeps while falling back. Below 1 the player pulls away.
+    /// </summary>
+    public float retreatFactor = 0.5f;
+    private float chaseTimer;
+    private bool retreating;
 
     // Start is called before the first frame update
     void Start()
     {
         starting = true;
+        chaseTimer = 0f;
+        retreating = false;
         speed = 13.2f;
         player = GameObject.FindGameObjectWithTag("Player");
 
@@ -40,7 +55,8 @@
                 PlayerMove.copChase = false;
                 Destroy(gameObject);
             }
-            if (transform.position.z > player.transform.position.z - 3) {
+            // A police car that has given up can no longer end the run.
+            if (!retreating && transform.position.z > player.transform.position.z - 3) {
 
                 Game_Init.gameGoing = false;
                 Game_Init.gameOver = true;
@@ -49,7 +65,16 @@
         }
 
         if (Game_Init.gameGoing && !starting) {
-            transform.position = Vector3.MoveTowards(transform.position, player.transform.position, speed * Time.deltaTime);
+            if (!retreating) {
+                chaseTimer += Time.deltaTime;
+                if (chaseTimer >= chaseDuration) {
+                    // The player has held it off long enough; from now on it only falls back
+                    // until the check above removes it.
+                    retreating = true;
+                }
+            }
+            float step = retreating ? speed * retreatFactor : speed;
+            transform.position = Vector3.MoveTowards(transform.position, player.transform.position, step * Time.deltaTime);
             Vector3 newDir = player.transform.position - transform.position;
             // Points the car's right axis at the player; PlayerMove also drives along this axis.
             transform.right = newDir;
